Editing a group's member list resets the active flag of every member who stays in the group. Today the edit deletes all membership rows and inserts them again, so anyone who was deactivated in the group becomes a fresh row. The group's member count and member listing then change without anyone touching that member. The steps of an edit also run with no transaction, so a failure partway through can leave the group renamed but with some or all members gone. An edit should keep existing members' state and apply completely or not at all.

Right now `EditGroup` runs three separate statements. It renames the group in `Groups` after checking the company. Then, when `UserIds` is not null, it deletes every `GroupUser` row for that group and calls `AddGroupUsers` to insert one row per ID in the new list. The comment above the delete already admits the cost: "Replacing members drops every row, so per-member active flags set earlier are not kept." The only way to set that flag is `ActivateOrDeActivateGroupUser`. So whenever the group is saved with its member list, even unchanged, every deactivation made through that method is silently undone.

Here is an example. A group has members A, active, and B, deactivated earlier. The caller submits an edit with `UserIds` of B and C. With the current lines both rows are deleted, and B and C are inserted with whatever default the table gives new rows, probably active. B is no longer deactivated, `GetGroups` counts both B and C in `NoOfUsers`, and `GetAllUserByGroup` shows B with the new flag. With the new lines only A's row is removed, B's row stays with its flag untouched, and C is inserted. B is still listed as inactive, and if C gets an active default the count is 1.

The fix is to stop treating the new list as a full replacement and apply it as a difference. There are two halves. The delete removes only rows whose `UserID` is not in the new list. The insert adds a row only for users who have none yet. I considered keeping the full delete and reading the old flags back first to restore them after the insert. That costs an extra query and a per-row update, and it still briefly removes rows another reader could miss. Changing the two statements is smaller and leaves kept rows alone.

For the delete I use Dapper's list expansion, `UserID NOT IN @UserIds`, with `GroupID` and `UserIds` passed in an anonymous object so only the needed parameters are bound. An empty list must still clear the group, which the comment above the block promises. I handle that case as its own branch with the plain `DELETE ... WHERE GroupID = @GroupID`. Dapper does rewrite an empty list into an always-false subquery, so `NOT IN` would work anyway. But an explicit branch makes the "empty clears it" rule readable and does not depend on that rewrite. A null `UserIds` still skips the whole block, so membership is untouched, as today.

For the insert I change the statement inside `AddGroupUsers` instead of filtering in C#. It becomes `INSERT OR IGNORE ... SELECT @groupId, @userId WHERE NOT EXISTS (...)` against `GroupUser` for the same pair. `INSERT OR IGNORE` stays, so any other constraint violation is still skipped rather than thrown, as the existing comment describes. Dapper still runs the statement once per element. Because those runs happen in order on the same connection, a repeated ID in the list now adds one row even if the table has no unique key on the pair. Today that depends entirely on a constraint I have not checked for.

`AddGroup` also goes through `AddGroupUsers`. On a brand-new group the `NOT EXISTS` check always passes, so its behaviour does not change apart from the duplicate handling just mentioned. To avoid touching its call, the new transaction parameter on `AddGroupUsers` defaults to null, which is also what Dapper receives today.

The second half of the problem is atomicity. Today, if the rename succeeds and the delete runs but the inserts then fail, for example because the connection drops, the group is left renamed with no members. The caller gets an exception and no way to tell what was applied. I wrap the update, the delete and the inserts in one transaction from `db.BeginTransaction()`, pass it to every `Execute`, and call `Commit` only at the end of the block.

`BeginTransaction` needs an open connection. Dapper only opens a closed connection for the length of one call, and `BaseRepository.Connection` probably hands back a closed one. So I open it explicitly when `db.State` is not `System.Data.ConnectionState.Open`. The file already names `System.Data.IDbConnection` in full rather than adding a using, so I keep to that style for `ConnectionState` and `IDbTransaction`.

The not-found path still returns early from inside the transaction's `using`. Disposing an uncommitted transaction rolls it back. The update changed zero rows in that case anyway, so nothing is lost and the response is the same one with `Message` "Group not found" and `Success` left at its default. The success response after the block is unchanged.

A few edge cases remain. A list that is exactly the current membership now deletes nothing and inserts nothing, so it is a pure rename. Before, it reset every flag. A very large list expands into one parameter per ID in the `NOT IN`, which could probably hit SQLite's host-parameter limit on older builds. Group member lists are unlikely to get that big, and the per-element insert already issues one statement per ID. The `Guid` values are compared with the same Dapper binding that wrote them through `AddGroupUsers`, so `NOT IN` matches the stored `UserID` the same way the existing `GroupID = @GroupID` filters do.

Three comments also need mending. The one in `EditGroup` about dropped flags becomes false, so it now says members who stay keep their flag. The comment in `AddGroupUsers` gains the already-a-member rule. The header sentence about adding and editing is extended so it no longer implies that editing rebuilds membership from scratch.

A test should cover the rules above. It should create a group with two members, deactivate one through `ActivateOrDeActivateGroupUser`, then edit with the deactivated member plus a new one. It should assert that `GetAllUserByGroup` still reports the kept member as inactive, that the dropped member is gone, and that the new member is present. A second case should pass an empty list and expect no members. A third should pass null and expect membership unchanged. A fourth should pass a list with the same ID twice and expect one row. A fifth should edit a group ID from another company and expect "Group not found" with membership intact.

@@ -2,7 +2,9 @@
  * Stores a company's employee groups and their members in the Groups and GroupUser tables. Every
  * write and the listing queries are filtered by company ID, so a group ID from another company
  * matches no row and yields a not-found result. Adding and editing both insert members through
- * AddGroupUsers. The dropdown list reuses OrganisationRepository's company user query.
+ * AddGroupUsers; editing applies the new member list as a difference inside one transaction, so
+ * members who stay keep their rows. The dropdown list reuses OrganisationRepository's company
+ * user query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,50 @@
         {
             using (var db = Connection)
             {
-                // Zero rows updated means the group is missing or belongs to another company;
-                // Success is then left at its default.
-                if (db.Execute("UPDATE Groups SET GroupName = @GroupName WHERE GroupID = @GroupID AND CompanyID = @CompanyID", request) == 0)
+                // A transaction needs an open connection; Dapper only opens one for a single call.
+                if (db.State != System.Data.ConnectionState.Open)
                 {
-                    return new GroupEntityResponse { GroupID = request.GroupID, Message = "Group not found" };
+                    db.Open();
                 }
-                // A null UserIds leaves membership untouched, while an empty list clears it,
-                // because the delete runs and nothing is inserted.
-                if (request.UserIds != null)
+                using (var transaction = db.BeginTransaction())
                 {
-                    // Replacing members drops every row, so per-member active flags set earlier
-                    // are not kept.
-                    db.Execute("DELETE FROM GroupUser WHERE GroupID = @GroupID", request);
-                    AddGroupUsers(db, request.GroupID, request.UserIds);
+                    // Zero rows updated means the group is missing or belongs to another company;
+                    // Success is then left at its default and nothing is committed.
+                    if (db.Execute("UPDATE Groups SET GroupName = @GroupName WHERE GroupID = @GroupID AND CompanyID = @CompanyID", request, transaction) == 0)
+                    {
+                        return new GroupEntityResponse { GroupID = request.GroupID, Message = "Group not found" };
+                    }
+                    // A null UserIds leaves membership untouched, while an empty list clears it.
+                    if (request.UserIds != null)
+                    {
+                        // Only members missing from the new list are dropped, so members who stay
+                        // keep their row and their per-member active flag.
+                        if (request.UserIds.Count == 0)
+                        {
+                            db.Execute("DELETE FROM GroupUser WHERE GroupID = @GroupID", new { request.GroupID }, transaction);
+                        }
+                        else
+                        {
+                            db.Execute("DELETE FROM GroupUser WHERE GroupID = @GroupID AND UserID NOT IN @UserIds", new { request.GroupID, request.UserIds }, transaction);
+                        }
+                        AddGroupUsers(db, request.GroupID, request.UserIds, transaction);
+                    }
+                    transaction.Commit();
                 }
             }
             return new GroupEntityResponse { GroupID = request.GroupID, GroupName = request.GroupName, Success = true, Message = "Group updated successfully" };
         }
 
-        private static void AddGroupUsers(System.Data.IDbConnection db, Guid groupId, List<Guid> userIds)
+        private static void AddGroupUsers(System.Data.IDbConnection db, Guid groupId, List<Guid> userIds, System.Data.IDbTransaction transaction = null)
         {
-            // Dapper runs the insert once per element; a null list inserts nothing, and INSERT OR
-            // IGNORE makes SQLite skip any row that breaks a table constraint instead of failing
-            // the call.
-            db.Execute("INSERT OR IGNORE INTO GroupUser (GroupID, UserID) VALUES (@groupId, @userId)", (userIds ?? new List<Guid>()).Select(userId => new { groupId, userId }));
+            // Dapper runs the insert once per element; a null list inserts nothing. A user who is
+            // already a member is skipped, so the existing row and its active flag are kept and a
+            // repeated ID adds one row. INSERT OR IGNORE makes SQLite skip any row that breaks a
+            // table constraint instead of failing the call.
+            db.Execute(
+                @"INSERT OR IGNORE INTO GroupUser (GroupID, UserID) SELECT @groupId, @userId
+                  WHERE NOT EXISTS (SELECT 1 FROM GroupUser WHERE GroupID = @groupId AND UserID = @userId)",
+                (userIds ?? new List<Guid>()).Select(userId => new { groupId, userId }), transaction);
         }
 
         public List<GroupEntity> GetGroups(Guid companyId, string alphabet)
